Code that builds sales from a custom search cannot ask for only those with a given completion status. It gets every sale the search returns, up to a count, and has to discard the rest itself. That goes wrong as soon as a count is set: the count is used up by sales the caller did not want, so too few come back even when more would qualify. Let callers optionally name the completion status they want, with the count applying to qualifying sales only. Calls that name no status must return exactly what they return today.

PopulateFromRDB runs the search, clamps the count to the size of the resulting list and turns the first count items into Sale objects. Besides the search itself, the only thing a caller can influence is how many items are taken from the front. Nothing else lets it say which sales it is interested in, although each item carries a Completed value that PopulateFromRDBItem already maps to an ActivityStatus for the finished Sale.

A caller can of course filter the returned array on Sale.Completed, but that only works when it asks for everything. With a real limit the cut happens first and the filtering second, which is the wrong order. The caller cannot repair this from outside except by passing -1 and doing its own counting. The list implementation calls this method both with -1 and with a count of its own, so limited requests are an ordinary use here and not a corner case.

Take a search that gives 12 items, of which those at positions 0, 3, 4, 8 and 11 have the wanted status, and a count of 3. Under the present lines the loop visits positions 0, 1 and 2, and filtering afterwards leaves one sale. With the status passed in, the loop skips positions 1 and 2, takes 0, 3 and 4, and stops with three sales. With a count of -1 the limit becomes 12, the loop runs through the whole list and the result holds all five.

The status becomes an optional last parameter, a nullable ActivityStatus that defaults to null. Existing calls with a query and a count keep compiling and mean what they mean now. I choose ActivityStatus over SaleDone because it is what a caller reads back from Sale.Completed. Filtering on the mapped value guarantees that every returned sale shows the status that was asked for, whatever the mapping in Utility does with individual SaleDone values.

The other obvious route is to put a restriction on the query before it runs, which would save reading rows that are then dropped. I decide against it because the query object belongs to the caller, and changing it here would be a surprising side effect if it is used again. It would also need the reverse mapping from ActivityStatus to the stored value, and this class only knows the forward one. The present method already fetches the list before it applies the count, so filtering in memory adds no extra round trip. If a caller limits rows on the search itself, the filter only sees those rows; that probably deserves checking wherever the option is first used.

The loop has to change its stopping rule. Today the index is compared with the count, which works because every visited item is added. Once items can be skipped, position and number of results drift apart, so the loop needs two bounds: the index stays below the list size, and the number of collected sales stays below the count. Without a status each visited item is still added, both numbers advance together, and the same items come out in the same order.

The odd counts keep their meaning. A count of 0, or a negative one other than -1, fails the second condition at once and gives an empty array. A count above the list size is still clamped to that size. When no item has the requested status, the loop simply runs to the end and the method returns an empty Sale array, not null. I keep the list size in a local, since it is now needed both for the clamp and for the loop.

The filter and the Sale being built must agree on what an item's status is, so the conversion should live in one place. ConvertShortToActivityStatus takes a SaleDone, which leaves the cast to whoever calls it, and a second caller would have to repeat that cast. I turn it into GetCompletedStatus, which takes the list item and does both the cast and the mapping. It is private, so the rename reaches nobody outside, and the Completed value on the Sale is computed as before. A small HasCompletedStatus beside it holds the rule that no status means every item passes. The comments on the count and on the class also need to mention the option.

A test should pin down the 12-item example with a count of 3 and with -1, checking the identity and order of the sales and not only how many there are. It should also cover a status that nothing matches, and a count of 0 together with a status. Most important is a call without a status over a list of mixed statuses, with a count below, equal to and above the list size, to show that existing callers see no difference.

@@ -1,8 +1,8 @@
 /*
- * Builds Sale objects from sale list items, one by id or many from a custom search. The
- * asynchronous list calls are run to completion through SafeBlockingTasks.SafeBlock. Both paths go
- * through PopulateFromRDBItem, which copies the fields and takes rights and field properties from
- * the item.
+ * Builds Sale objects from sale list items, one by id or many from a custom search. The many can
+ * be narrowed to a single completion status. The asynchronous list calls are run to completion
+ * through SafeBlockingTasks.SafeBlock. Both paths go through PopulateFromRDBItem, which copies the
+ * fields and takes rights and field properties from the item.
  */
 using System.Collections;
 using ZenreTix.CRM.Archives;
@@ -25,17 +25,36 @@
 		return result;
 	}
 
-	public static Sale[] PopulateFromRDB(SaleList.CustomSearch query, int count)
+	/// <summary>
+	/// Runs the search and builds a Sale for each list item that qualifies, in list order.
+	/// </summary>
+	/// <param name="query">The search that supplies the list items.</param>
+	/// <param name="count">
+	/// The highest number of sales to return, or -1 for no limit. Sales left out because of their
+	/// completion status do not use up the count.
+	/// </param>
+	/// <param name="completed">
+	/// The completion status a sale must have, as it reads in Sale.Completed, or null to take
+	/// sales of every status.
+	/// </param>
+	public static Sale[] PopulateFromRDB(SaleList.CustomSearch query, int count, ActivityStatus? completed = null)
 	{
 		SaleList sl = ZenreTix.Threading.SafeBlockingTasks.SafeBlock(async () => await query.ToSaleListAsync());
 		ArrayList arrayList = new ArrayList();
-		// A count of -1 or one above the list size is clamped to the size: asking for 50 when 12
-		// match gives 12. A count of 0 or any other negative value leaves the loop empty.
-		count = ((count == -1 || count > ((ZenreTix.CRM.Lists.ListBase<SaleList.SaleListQuery, SaleListItem>)(object)sl).Count) ? ((ZenreTix.CRM.Lists.ListBase<SaleList.SaleListQuery, SaleListItem>)(object)sl).Count : count);
-		for (int i = 0; i < count; i++)
+		int listSize = ((ZenreTix.CRM.Lists.ListBase<SaleList.SaleListQuery, SaleListItem>)(object)sl).Count;
+		// A count of -1 or one above the list size is clamped to the size: asking for 50 when the
+		// list holds 12 gives at most 12. A count of 0 or any other negative value leaves the loop
+		// empty.
+		count = ((count == -1 || count > listSize) ? listSize : count);
+		// The count limits the sales collected, not the items visited, so skipped items do not
+		// shorten the result.
+		for (int i = 0; i < listSize && arrayList.Count < count; i++)
 		{
 			SaleListItem saleListItem = ((ZenreTix.CRM.Lists.ListBase<SaleList.SaleListQuery, SaleListItem>)(object)sl)[i];
-			arrayList.Add(PopulateFromRDBItem(saleListItem));
+			if (HasCompletedStatus(saleListItem, completed))
+			{
+				arrayList.Add(PopulateFromRDBItem(saleListItem));
+			}
 		}
 		return (Sale[])arrayList.ToArray(typeof(Sale));
 	}
@@ -65,7 +84,7 @@
 			WeightedAmount = saleItem.WeightedAmount,
 			SaleTypeId = saleItem.SaleTypeId,
 			SaleTypeName = saleItem.SaleTypeName,
-			Completed = ConvertShortToActivityStatus((SaleDone)saleItem.Completed),
+			Completed = GetCompletedStatus(saleItem),
 			Number = saleItem.Number
 		};
 		// Rights and field properties are taken from the list item rather than rebuilt for the
@@ -76,11 +95,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether a list item has the wanted completion status. Every item passes when no
+	/// status is given.
+	/// </summary>
+	private static bool HasCompletedStatus(SaleListItem saleItem, ActivityStatus? completed)
+	{
+		return completed == null || GetCompletedStatus(saleItem) == completed.Value;
+	}
+
+	/// <summary>
 	/// The short Completed value is cast to SaleDone before Utility.ConvertToActivityStatus maps it
 	/// to an ActivityStatus.
 	/// </summary>
-	private static ActivityStatus ConvertShortToActivityStatus(SaleDone value)
+	private static ActivityStatus GetCompletedStatus(SaleListItem saleItem)
 	{
-		return ZenreTix.CRM.Services.Implementation.Util.Utility.ConvertToActivityStatus(value);
+		return ZenreTix.CRM.Services.Implementation.Util.Utility.ConvertToActivityStatus((SaleDone)saleItem.Completed);
 	}
 }
